When a Blue enemy is smashed and splits into successors, only the first successor becomes a devolved type, and it always takes the first entry of Blue's devolution list. Any further successors keep whatever type the base logic gave them, and any other devolution entries are never used. The pool is also only pre-filled with PURPLE, so other devolution types would have to be built at runtime. Blue should devolve every successor using its whole devolution list, and pre-pool every type it can turn into. An empty successor or devolution list should not throw.

Today `GetNextEnemies` takes the list built by `base.GetNextEnemies( forceNextSpawn )` and rewrites only index 0, setting its `EnemyType` to `EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.BLUE][0]`. The comment beside it admits the limits: only the first entry changes, and the base list must hold at least one entry. If the base returns two successors, the second keeps the type the base chose. That is probably not a devolved type at all. Entries past position 0 of Blue's devolution list are never used.

Two failure modes follow from those lines. If the base list is empty, indexing `[0]` throws. If the devolution list for BLUE is empty, indexing its `[0]` throws too. Neither case is guarded. Content is configured in data, so an empty entry is an easy mistake, and it would crash the splash instead of just producing no devolution.

`PopulatePool` has a matching gap. After `base.PopulatePool()` it pre-fills exactly 20 PURPLE enemies and nothing else. The devolution list could name other types. Once successors can take any entry of that list, those types also need to be in the pool, or they get created on the fly during play. That is the cost pooling exists to avoid.

What I want is one rule applied everywhere. Each successor devolves, walking Blue's devolution list in order and wrapping around when there are more successors than entries. The pool holds every type Blue can devolve into. To keep the lookup in one place, I'll add a small private static helper that reads `EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.BLUE]` into an `IList< EENEMY_TYPE >`. It returns an empty array when the entry is null. Using `IList` lets this work whether the data is stored as an array or a `List`, and `System.Collections.Generic` is already imported. I keep the direct indexer on the dictionary-like table, the same way the present code uses it. A missing BLUE key therefore behaves as it does today.

In `GetNextEnemies`, if the base list is null or the devolution list is empty, I return the base list untouched. Otherwise I loop over every successor and assign `devolutions[i % devolutions.Count]`. An empty base list simply skips the loop and comes back empty, with no exception. `EnemySpawn` is a class: the existing `nexEnemyTypeAndColor[0].EnemyType = ...` would not compile on a struct held in a list. So writing through the list indexer is safe. Take a devolution list of [A, B]. With one successor the present lines give A and the new lines also give A, so the common case is unchanged. With three successors the present lines give A followed by two undevolved base types. The new lines give A, B, A. With an empty devolution list the present lines throw, while the new lines return the base successors as they are.

I also considered a smaller fix: keep rewriting only index 0, but cycle through the list across spawns. That leaves the other successors undevolved, and the state would have to live on a pooled object that is reused. A pure function of the index is simpler and deterministic. Another option was picking a random devolution entry per successor. That would make splits unpredictable and hard to test, and nothing in the file points toward randomness.

For the pool, the existing PURPLE call has to stay exactly as it is: 20 PURPLE enemies after the base pooling. I introduce a `DEVOLUTION_POOL_SIZE` constant set to 20 and use it for that call, so the count is unchanged. Then I walk the devolution list and populate each type once with the same size. A `HashSet< EENEMY_TYPE >` seeded with PURPLE keeps a list that already contains PURPLE from doubling its pool. Duplicate entries in the data also only get pooled once. I seed BLUE into the set as well. `PopulateEnemyPool` probably ends up calling `PopulatePool` on the enemy it creates, so pooling BLUE from inside Blue's own `PopulatePool` could re-enter forever if the data ever listed Blue as its own devolution. Skipping it costs nothing, because Blue's own pooling is reached through the base path anyway.

Callers in the pool manager use `Blue.CreateNewInstance()` and `Blue.GetNewInstance()`. One of them also renames the result to "Blue Enemy". None of that is touched, so they keep getting the same template and clone behavior. The only effects a caller can notice are extra pool entries for non-PURPLE devolution types, successors beyond the first now carrying devolved types, and the two empty-list cases no longer throwing. `Spawn`, `Awake` and the sound overrides stay as they are.

The class header comment describes the old rule: replace the first successor's type with the first devolution entry. It also says nothing about pooling other types, so I'll rewrite that sentence. The comments in `PopulatePool` and `GetNextEnemies` need the same treatment. The latter currently claims the base list must be non-empty, which will no longer be true.

A test should cover a few cases. With a one-entry devolution list and a single base successor, the result matches today's. With a two-entry list and three successors, the types come out in the wrapped order. An empty base list and an empty devolution list each return without throwing. Pooling should produce exactly 20 PURPLE regardless of whether PURPLE appears in the list, 20 of each other distinct devolution type, and none for BLUE.

@@ -2,14 +2,18 @@
  * Blue is a walker enemy with two lives, a movement sound and a 0.55 shadow. Its static factory
  * loads the prefab from Resources once, keeps it in the pool map as a template, and clones it for
  * each spawn. Before spawning it registers an eat-animal behavior. It adds its own sounds on
- * splash and appear. When it spawns successors, it replaces the first one's type with the first
- * entry of its devolution list.
+ * splash and appear. When it spawns successors, every one of them devolves, taking the entries of
+ * its devolution list in order and wrapping around; every type it can devolve into is pooled.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Blue : WalkerEnemy
 {
+	//------------------------------------------ Fields		-----------------------------------------------
+	// Number of enemies pre-created for every type Blue can devolve into.
+	private const int DEVOLUTION_POOL_SIZE = 20;
+
 	//------------------------------------------ Methods		-----------------------------------------------
 
 	#region MonoBehavior
@@ -55,8 +59,18 @@
 	public override void PopulatePool()
 	{
 		base.PopulatePool();
-		// On top of the base pooling, fills the pool with 20 PURPLE enemies.
-		PoolManager.Instance.PopulateEnemyPool( EENEMY_TYPE.PURPLE, 20 );
+		// On top of the base pooling, fills the pool with 20 PURPLE enemies, then with the same
+		// amount of every other type Blue can devolve into, so successors are never built on the fly.
+		PoolManager.Instance.PopulateEnemyPool( EENEMY_TYPE.PURPLE, DEVOLUTION_POOL_SIZE );
+		HashSet< EENEMY_TYPE > pooledTypes = new HashSet< EENEMY_TYPE >();
+		pooledTypes.Add( EENEMY_TYPE.PURPLE );
+		// BLUE itself is skipped: pooling it from here could re-enter this method.
+		pooledTypes.Add( EENEMY_TYPE.BLUE );
+		IList< EENEMY_TYPE > devolutions = GetDevolutionTypes();
+		for (int i = 0; i < devolutions.Count; i++) {
+			if (pooledTypes.Add( devolutions[i] ))
+				PoolManager.Instance.PopulateEnemyPool( devolutions[i], DEVOLUTION_POOL_SIZE );
+		}
 	}
 
 	public override void Spawn(Vector3 position, bool forced, EENEMY_BEHAVIOR startBehavior, float startScale)
@@ -82,10 +96,25 @@
 	protected override List< EnemySpawn > GetNextEnemies( bool forceNextSpawn )
 	{
 		List< EnemySpawn > nexEnemyTypeAndColor = base.GetNextEnemies( forceNextSpawn );
-		// Only index 0 is rewritten, so the base list must hold at least one entry. For example, a
-		// single spawn becomes DEVOLUTION_ENEMY_TYPES[BLUE][0].
-		nexEnemyTypeAndColor[0].EnemyType = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.BLUE][0];
+		IList< EENEMY_TYPE > devolutions = GetDevolutionTypes();
+		// Nothing to rewrite when the base yields no successors or Blue has no devolution types;
+		// the base list is returned as is.
+		if (nexEnemyTypeAndColor == null || devolutions.Count == 0)
+			return nexEnemyTypeAndColor;
+		// Every successor devolves, walking the devolution list in order and wrapping around. For
+		// example, with devolutions [A, B] three successors become A, B, A; a single one becomes A.
+		for (int i = 0; i < nexEnemyTypeAndColor.Count; i++)
+			nexEnemyTypeAndColor[i].EnemyType = devolutions[i % devolutions.Count];
 		return nexEnemyTypeAndColor;
+	}
+
+	private static IList< EENEMY_TYPE > GetDevolutionTypes()
+	{
+		// A missing list is treated as empty, so callers never have to check for null.
+		IList< EENEMY_TYPE > devolutions = EnemyData.DEVOLUTION_ENEMY_TYPES[EENEMY_TYPE.BLUE];
+		if (devolutions == null)
+			return new EENEMY_TYPE[0];
+		return devolutions;
 	}
 	#endregion
 }
